Voiding a non-worked-hours entry goes ahead even when the entry cannot be loaded, so an update can run on a record holding little more than its key. The user doing the voiding can also be lost when the stored row is read. Voiding should stop with the error text and change nothing if the entry cannot be read, and should otherwise record who voided it.

HorasNoLaboradas_Anular builds a fresh TRegHorasNoLaboradas, fills Empresa, Empleado, Numero and Usuario_Modifica, and then calls ListKey to bring in the stored row. Two things go wrong around that call. Its boolean is thrown away, and the comment above it admits that Modificar then runs on whatever Cols holds. And the user is written before the read, although the point of the read is to refill that same record.

Take Empresa 1, Empleado 12, Numero 57 and Usuario "rh02", where the stored row was last touched by "rh01". Today Usuario_Modifica is "rh02" until ListKey runs. If the read fills that column, as it probably does, the value goes back to "rh01" and the update credits the wrong person. With the assignment placed after a successful read, the record handed on carries "rh02" whatever the read puts there. Now take Numero 999 with no such row. Today the false result is ignored and the method moves on to the update with a record that probably holds only the three keys and the user. With the result checked, the method rolls back and returns the MsgError of _HorasNoLaboradas, and neither the update nor the voiding of the action is attempted.

I could drop the read and update from the key and user alone, but Modificar takes the whole record, so that would probably blank the hours and dates of a good row. Skipping only the hours update on a failed read and still voiding the action is no better: the summary describes the two records as a pair voided together, and half a void would leave them disagreeing. Stopping early keeps them in step. I also don't want to set the user both before and after the read. ListKey searches by the key, so the earlier value most likely serves no purpose, and a single assignment makes the order plain.

The failure path should look like the file's other failures: RollBack on _Transaccion, then return _Result carrying the DAO's message. One thing still has to be checked, namely that ListKey fills MsgError when it simply finds no row. An empty message would read as success, because callers of the write methods compare the result with an empty string. A caller that voids a number with no hours row may now get an error where it got something else before, and that is the intended difference. The comment about the fresh record mentions the user being set there, so it has to be corrected, and the summary should state the new outcome.

A test should save an entry under one user, void it under another, and check that the result is empty, that the hours row names the second user, and that its other values survive. A second test should void a number that does not exist and expect a non-empty result. A third case is worth having: a personal action that exists without its hours row should keep its state after the refused void.

@@ -551,9 +551,10 @@
 
         /// <summary>
         /// Voids a non-worked-hours entry and its personal-action record in one transaction. It
-        /// reloads the hours row, passes it through Modificar, and then calls Anular on the action
-        /// that shares the same Empresa, Empleado and Numero. The shared Numero is the link created
-        /// by HorasNoLaboradas_Guardar.
+        /// reloads the hours row, stamps it with Usuario, passes it through Modificar, and then
+        /// calls Anular on the action that shares the same Empresa, Empleado and Numero. The
+        /// shared Numero is the link created by HorasNoLaboradas_Guardar. If the hours row cannot
+        /// be loaded, neither record is changed and the DAO's error text is returned.
         /// </summary>
         public string HorasNoLaboradas_Anular(string pConexion, int Empresa, int Empleado,  int Numero, string Usuario)
         {
@@ -570,16 +571,23 @@
                     _AccionPer = new TAccionPersonal(_Transaccion.Conexion);
 
                     // A fresh record clears anything left in the shared _HorasNoLaboradas field by
-                    // an earlier call before the key and user are set.
+                    // an earlier call before the key is set.
                     _HorasNoLaboradas.Cols = new TRegHorasNoLaboradas();
                     _HorasNoLaboradas.Cols.Empresa = Empresa;
                     _HorasNoLaboradas.Cols.Empleado = Empleado;
                     _HorasNoLaboradas.Cols.Numero = Numero;
+
+                    // Without the stored row there is nothing to void, and Modificar below would
+                    // run on a record that holds only the key.
+                    if (!_HorasNoLaboradas.ListKey())
+                    {
+                        this._Transaccion.RollBack();
+                        return _Result = _HorasNoLaboradas.MsgError;
+                    }
+
+                    // The user is set after ListKey because the read refills Cols and could put
+                    // back the user of the previous change.
                     _HorasNoLaboradas.Cols.Usuario_Modifica = Usuario;
-
-                    // The boolean from ListKey is not checked, so Modificar below runs on whatever
-                    // Cols holds after this call.
-                    _HorasNoLaboradas.ListKey();
 
                     // The hours update runs before the action is voided; if it fails, the action
                     // is left untouched.
